The two entries of this code list are spelled out separately for reading a code string, for returning the code and for returning the display name. Nothing ties the three places together, so an entry that is extended or corrected in one of them and forgotten in another still compiles and only shows up at run time. Each entry should be stated once, with its enum member, code text and display name side by side. Callers must notice nothing: the same codes and names, the same exact matching, and the same ArgumentException texts for unknown values.

The class exists to keep three things together for each entry: the Values member, the code text and the display name. At present that link is spread over three switches. The string constructor goes from code text to member, Code() goes from member back to code text, and Name() goes from member to display name. The literals "xoev" and "justiz" therefore each stand twice in code, once on the way in and once on the way out, and each member is listed three times.

That is correct today, because the three switches happen to agree. The weakness is that nothing makes them agree. If someone adds a third member and handles it in the constructor and in Code() but overlooks Name(), the class compiles, accepts the string, returns the code and then throws as soon as the display name is wanted. A typing slip in one of the doubled literals is worse, because the object would take in one code and give out another without any exception at all.

I want one private table with a row per entry, holding member, code and name, and I want all three paths to read it. A small nested class with three readonly fields is enough for a row. The code text then exists once, so the round trip from string to member to string cannot drift. A row also cannot be written without a name, since its constructor asks for all three parts.

Two dictionaries, one keyed by code and one by member, would be the obvious alternative, but they would bring back two structures that have to be kept in step, and for two entries a linear search costs nothing worth saving. Deriving the code from the member name by cutting off the Item_ prefix would also work for these two entries, but it ties the code text to what a C# identifier can spell, and the display name would still need a home of its own. An array searched with Array.Find needs nothing beyond the System namespace, which ArgumentException already comes from.

The failure behaviour has to stay as it is. The string constructor throws ArgumentException with the raw input inside the German message, and Code() and Name() throw the same text with the stored member in it. I keep the first throw in the constructor and put the second into one helper that finds the row for a member, so Code() and Name() share it. The enum constructor still stores whatever it is given. Checking there would move the exception to an earlier point, which is a different decision and not wanted here.

Taking "justiz" as an example, the present constructor hits the second case and stores Values.Item_justiz, and Code() then returns "justiz" through its own switch. With the table, the search finds the second row, stores the same member, and Code() returns the code field of that same row, again "justiz". For "Justiz" the present code falls to default and throws with the text Der Wert "Justiz" ist gemäß Spezifikation unbekannt. With the table no row matches, since == on strings is an ordinal, case-sensitive comparison, and the same message results.

Two edge cases deserve care. A null string matches no case now and will equal no row's code, so it still ends in ArgumentException with an empty pair of quotes rather than in a null reference error. A cast such as (Values)7 is still stored silently, and Code() or Name() then throws with 7 in the message, because an undefined enum value prints as its number. The base constructor still runs first with the raw value. Should it happen to call Code() or Name() itself, which I would still have to check, the static table is already initialised by the time it is read.

Some comments become untrue and have to move along. The header says that Code() and Name() map back through matching switches, the remark on the enum constructor speaks of a default branch, and the one in the string constructor says that bad input falls to default. The facts behind them remain, so I only reword how the miss comes about. One limit stays: the compiler will not complain about a member that has no row. Such a member now fails in Code() and Name() alike, though, instead of in just one of them.

A test should walk over every member of Values, build the object from it, feed its Code() back through the string constructor and expect the same code and name again. That also catches a member without a row. Beside it, I would pin the two codes and two display names literally, and the exception type and message for "Justiz", null and (Values)7, with the last one constructing without complaint and throwing only when Code() or Name() is called.

@@ -2,8 +2,8 @@
  * Holds one value of a two-entry code list and keeps its code text, enum member and display name
  * tied together. A value comes in as a Values member or as a code string, either through a
  * constructor or implicitly. The string path checks the input against the list and throws
- * ArgumentException for anything outside it. Code() and Name() map the stored member back through
- * matching switches.
+ * ArgumentException for anything outside it. Code() and Name() look the stored member up in the
+ * same table of entries that the string path searches.
  */
 using System;
 
@@ -24,45 +24,47 @@
         }
         Values _value;
         /// <summary>
+        /// One row per entry of the code list. Every member of Values needs its row here.
+        /// </summary>
+        private static readonly Entry[] _entries =
+        {
+            new Entry(Values.Item_xoev, "xoev", "Kontext XÖV-DVDV-Infrastruktur: Identifizierungsschema gemäß DVDV-Behördenschlüssel"),
+            new Entry(Values.Item_justiz, "justiz", "Kontext SAFE-Infrastruktur des Justizressorts: Identifizierungsschema gemäß SAFE")
+        };
+        private class Entry
+        {
+            public readonly Values Value;
+            public readonly string Code;
+            public readonly string Name;
+            public Entry(Values Value, string Code, string Name){ this.Value = Value; this.Code = Code; this.Name = Name; }
+        }
+        private static Entry EntryOf(Values Value)
+        {
+            Entry entry = Array.Find(_entries, e => e.Value == Value);
+            if (entry == null) { throw new ArgumentException("Der Wert \"" + Value + "\" ist gemäß Spezifikation unbekannt"); }
+            return entry;
+        }
+        /// <summary>
         /// There is no range check here, so a cast such as (Values)7 is stored and fails only
-        /// later, when Code() or Name() reaches its default branch.
+        /// later, when Code() or Name() finds no entry for it.
         /// </summary>
         public urn_de_xta_codeliste_type_of_party_identifier_1(urn_de_xta_codeliste_type_of_party_identifier_1.Values Value) : base(Value){ _value = Value; }
         public urn_de_xta_codeliste_type_of_party_identifier_1(string Value) : base(Value){
             // Matching is exact and case-sensitive: "justiz" is accepted, while "Justiz" or null
-            // falls to default and throws. The base constructor has already run with the raw
+            // matches no entry and throws. The base constructor has already run with the raw
             // string before this check.
-            switch (Value){
-                case "xoev":{
-                    _value = Values.Item_xoev;
-                    break;
-                }
-                case "justiz":{
-                    _value = Values.Item_justiz;
-                    break;
-                }
-                default:
-                    throw new ArgumentException("Der Wert \"" + Value + "\" ist gemäß Spezifikation unbekannt");
-            }
+            Entry entry = Array.Find(_entries, e => e.Code == Value);
+            if (entry == null) { throw new ArgumentException("Der Wert \"" + Value + "\" ist gemäß Spezifikation unbekannt"); }
+            _value = entry.Value;
         }
         public override String ListURI() { return "urn:de:xta:codeliste:type.of.party.identifier"; }
         public override String ListVersionID() { return "1"; }
         public override string Code()
         {
-            switch (_value)
-            {
-                case Values.Item_xoev: { return "xoev"; }
-                case Values.Item_justiz: { return "justiz"; }
-                default: throw new ArgumentException("Der Wert \"" + _value + "\" ist gemäß Spezifikation unbekannt");
-            }
+            return EntryOf(_value).Code;
         }
         public override String Name() {
-            switch (_value)
-            {
-                case Values.Item_xoev: { return "Kontext XÖV-DVDV-Infrastruktur: Identifizierungsschema gemäß DVDV-Behördenschlüssel"; }
-                case Values.Item_justiz: { return "Kontext SAFE-Infrastruktur des Justizressorts: Identifizierungsschema gemäß SAFE"; }
-                default: throw new ArgumentException("Der Wert \"" + _value + "\" ist gemäß Spezifikation unbekannt");
-            }
+            return EntryOf(_value).Name;
         }
         public static implicit operator urn_de_xta_codeliste_type_of_party_identifier_1(String Value)
         {
